The two score-posting buttons on the test screen repeat the same report logic: board lookup, authentication check, report call and log line. Only the score differs. Any change to how a test score is reported has to be made twice. One shared path is wanted, with the visible behaviour unchanged.

Today `btnSetScore` and `btnSetScore2` each build their own lambda. Each one declares a local `score` (1000 or 3000) and reads `boardID` from `ZombieSlayer.MainManager1.boardID_HighScoreEndless`. Each checks `Social.localUser.authenticated` and calls `Social.ReportScore`, whose callback logs `"ReportScore (" + boardID + "): " + score + " , " + success`. Apart from the literal score, and a stray run of trailing tabs on one line, the two bodies are identical. That is how copies drift: someone adjusts the log text or the auth check in one and forgets the other.

I want a single private method that takes the score as a `long` and does the board lookup, the authentication check and the report. Each button then just passes its fixed value. A parameter for the board ID would be tempting, but both buttons, and the leaderboard button, use only the endless high-score board. The method is specific to that board, and its name says so. I'm not touching the leaderboard button. It has its own auth check but calls `GPGSManager.ShowLeaderBoard` rather than reporting, so folding it in would mix two different jobs.

The comment explaining the fixed values 1000 and 3000 stays at the first button, since that is where the values are chosen. The sentence saying that nothing is sent or logged when not authenticated moves to the new method's summary, because that is where the check now lives. The score is captured by the callback as a method parameter instead of a lambda local, so the logged text is unchanged.

For example, pressing the first button while authenticated with a successful post still logs "ReportScore (<board>): 1000 , True", both before and after. Pressing the second button while not authenticated still sends nothing and logs nothing. A test of this screen should pin down that each button reports its own score to the same board and that nothing is reported without authentication. No names other files use are affected, because the new method is private and `ShowText` is untouched.

@@ -197,36 +197,16 @@
 		Button btnSetScore = transform.Find("btnSetScore").GetComponent<Button>();
 		btnSetScore.onClick.AddListener(() =>
 		{
-
 			// The two score buttons send fixed values (1000 and 3000) to the same board so the two
-			// reports can be compared; when not authenticated, nothing is sent and nothing is
-			// logged.
-			long score = 1000;
-			string boardID = ZombieSlayer.MainManager1.boardID_HighScoreEndless;
-			if (Social.localUser.authenticated)
-			{
-				Social.ReportScore(score, boardID, (bool success) =>
-				{
-					ShowText("ReportScore (" + boardID + "): " + score + " , " + success);			
-				});
-			}
-
+			// reports can be compared.
+			ReportEndlessScore(1000);
 		});
 
 		// Second attempt to post.
 		Button btnSetScore2 = transform.Find("btnSetScore2").GetComponent<Button>();
 		btnSetScore2.onClick.AddListener(() =>
 		{
-			long score = 3000;
-			string boardID = ZombieSlayer.MainManager1.boardID_HighScoreEndless;
-			if (Social.localUser.authenticated)
-			{
-				Social.ReportScore(score, boardID, (bool success) =>
-				{
-					ShowText("ReportScore (" + boardID + "): " + score + " , " + success);
-				});
-			}
-
+			ReportEndlessScore(3000);
 		});
 
 
@@ -362,6 +342,22 @@
 	void SettingUser()
 	{
 		StartCoroutine(ProcSettingUser());
+	}
+
+	/// <summary>
+	/// Posts the score to the endless high-score board and logs the result; when not
+	/// authenticated, nothing is sent and nothing is logged.
+	/// </summary>
+	void ReportEndlessScore(long score)
+	{
+		string boardID = ZombieSlayer.MainManager1.boardID_HighScoreEndless;
+		if (Social.localUser.authenticated)
+		{
+			Social.ReportScore(score, boardID, (bool success) =>
+			{
+				ShowText("ReportScore (" + boardID + "): " + score + " , " + success);
+			});
+		}
 	}
 
 	/// <summary>
